A popup message can close the popup queue more than once. The new-car and flash-sale popups leave their close handler attached to the scene after it has fired, and the treasure popup leaves its handler on the view. If that scene or view fires again later, the finished message unlocks the queue again, possibly while another popup is on screen, and the next popup can then open on top of it. Each showing of these popups should close the queue at most once, on the first event. Calling CallClose directly must keep working as it does today.

The queue depends on a simple pairing: CallShow sets Locked to true on the WindowPriorityMessageQueue singleton, and CallClose sets it back to false and releases the message before the dispatch that follows. Nothing in that pair records whether this particular message still holds the lock. CallClose unlocks whatever is locked at that moment, so a second call from a message that has already finished takes the lock away from whichever popup came next.

Three subclasses make such a second call possible, because they hang their close handler on an object that can outlive the popup. CarExhibitionShowMessage subscribes to OnReleaseEvent and FlashSaleShowMessage to OnExitEvent. Both do a -= just before the +=, which looks like protection against double subscription, but lAction is a lambda created in that same call and has never been subscribed, so the removal finds nothing. No handler is ever detached. TreasureGotShowMessage assigns av.OnRelease and leaves it there, so every later release of that view calls CallClose again until something replaces the handler.

Take two new-car messages, A and then B, and suppose PushScene hands back the same scene object both times, which is probably the case if scenes are cached but still has to be checked. Today the second release runs A's handler first: Locked becomes false and the dispatch probably lets a waiting popup C open, which sets Locked to true. Then B's handler runs and sets Locked to false again while C is on screen. With the new lines A's handler has removed itself on the first release, so only B's runs, and C keeps its lock.

The scene handlers therefore detach themselves as their first step. The lambda has to refer to its own variable, so lAction is declared as null and then assigned, and the useless -= before the subscription goes away. Removing a handler while the event is being raised is safe, since delegates are immutable and the raise in progress works on the list it started with. Detaching also stops the scene from keeping finished messages alive.

Detaching alone does not cover everything. The treasure view has a plain assigned delegate, and setting it to null could break a view that invokes it unchecked. A message may also be closed directly through CallClose while its handler is still attached. So the base class remembers whether the message is showing: CallShow sets the flag, CallClose clears it, and a small protected method for the hooks does nothing when the flag is already down. For a treasure message whose view is released twice, today gives two unlocks; with the flag, the first release closes and the second returns at once.

I considered putting the check inside CallClose itself and decided against it. CallClose is virtual, and an override that does more work after calling the base would still do that work on a repeated call; FlashSaleShowMessage carries a callBack that probably runs on close. Guarding ahead of the virtual call skips the whole close. It also leaves a direct CallClose unconditional, so any code that closes a message which was never shown gets the same unlock and release as now.

The flag belongs to the message instance, and the queue's senders build a new message for each popup, so one message's state cannot leak into another's. If the same instance is shown again, CallShow raises the flag again and the new showing can close normally. The this != null test in the scene lambdas goes too: a message is a plain object, and this is never null there. The other popups hand over a callback as an argument for one showing, which is probably invoked once, so I leave them alone.

A test should pin down that the first scene event still unlocks the queue, that raising the same event again leaves Locked as the next popup set it, and that a second release of the treasure view does nothing. It should also check that a direct CallClose followed by the scene event unlocks only once, and that CallClose on a message never shown still unlocks.

@@ -132,16 +132,35 @@
         }
     }
 
+    /// <summary>
+    /// True from CallShow until CallClose, while this message holds the queue lock.
+    /// </summary>
+    private bool mIsShowing = false;
+
     public virtual void CallShow()
     {
         D.Log("WindowPriotyQueue CallShow " + this.GetType().Name);
+        mIsShowing = true;
         Singleton<WindowPriorityMessageQueue>.Instance.Locked = true;
+    }
+
+    /// <summary>
+    /// For hooks on scenes and views that may fire again after the popup is gone. Only the first
+    /// call per CallShow reaches CallClose, so a late one cannot unlock the queue under another
+    /// popup.
+    /// </summary>
+    protected void CloseIfShowing()
+    {
+        if (!mIsShowing)
+            return;
+        CallClose();
     }
 
     //注意这个要调用
     public virtual void CallClose()
     {
         D.Log("WindowPriotyQueue CallClose " + this.GetType().Name);
+        mIsShowing = false;
         Singleton<WindowPriorityMessageQueue>.Instance.Locked = false;
         Release(this);
         // The queue is unlocked and the message released before the dispatch, so whatever handles
@@ -332,12 +351,13 @@
     {
         base.CallShow();
         var s = Singleton<SceneManager>.Instance.PushScene(SceneId.ShowNewCar);
-        Action lAction = () =>
-        {
-            if (this != null)
-                CallClose();
+        Action lAction = null;
+        lAction = () =>
+        {
+            // Detach first, so a reused scene does not close this message again.
+            s.OnReleaseEvent -= lAction;
+            CloseIfShowing();
         };
-        s.OnReleaseEvent -= lAction;
         // The queue is closed when the pushed scene is released.
         s.OnReleaseEvent += lAction;
     }
@@ -405,13 +425,14 @@
     {
         base.CallShow();
         var s = Singleton<SceneManager>.Instance.PushScene(SceneId.FlashSale);
-        Action lAction = () =>
-        {
-            if (this != null)
-                CallClose();
+        Action lAction = null;
+        lAction = () =>
+        {
+            // Detach first, so a later exit does not close this message again.
+            s.OnExitEvent -= lAction;
+            CloseIfShowing();
         };
 
-        s.OnExitEvent -= lAction;
         // This one closes on the scene's exit event, not its release event.
         s.OnExitEvent += lAction;
     }
@@ -458,7 +479,8 @@
                 // queue entry.
                 av.OnRelease = () =>
                     {
-                        CallClose();
+                        // The hook stays on the view, so later releases must do nothing.
+                        CloseIfShowing();
                     };
 
             });
